The base panel class carries more checking than it needs. The rule for switching a panel on is written out separately in OnlyDisplayDataInfo and OnDisplayRefresh, so the two can drift apart, and the child lookup in GetCtrl buries a simple search under nested conditions, one of which can never matter. State each rule once and make the lookup easy to read, with no change in behaviour for derived panels.

OnlyDisplayDataInfo and OnDisplayRefresh have the same body today: if mGameobj is not null and is not active, call SetActive(true). Anyone who adjusts how a panel is switched on has to notice both. GetCtrl has a different form of the same excess. It wraps the whole search in a test of obj and name, then wraps the loop in a second test that the array from GetComponentsInChildren is not null. Unity returns an empty array when nothing matches, and with inactive objects included the result always holds at least obj's own Transform, so that inner test never decides anything.

The tempting shortcut for the display pair is to let OnlyDisplayDataInfo call OnDisplayRefresh. I don't want that, because both are virtual. AUILeaderboardsControl overrides OnDisplayRefresh, while AUIPvEVictoryControl and UIViewPveFailed override OnlyDisplayDataInfo. Chaining one to the other would make the base display call run whatever a derived class put into its refresh. A small private, non-virtual ShowPanel that both methods call shares the rule without linking the two hooks. Being private, it also adds nothing that derived classes can see or clash with. Both public methods keep their signatures and stay virtual, so existing overrides and calls such as base.OnDisplayRefresh() still compile and do the same thing.

For GetCtrl I turn the outer condition around into an early return, the style PlayParticleEffect already uses for its null object. The inverse of "obj is not null and name is not empty" is "obj is null or name is empty", so exactly the same inputs leave with null. The loop can then run straight over the result of GetComponentsInChildren, without the local array or the dead test. The true argument has to stay, since it is what brings inactive children into the search, and the comparison and the return on first match stay too, so hierarchy order still picks the winner.

Take a root called "panel" with two children both named "icon", the first of them inactive. GetCtrl(root, "icon") returns the first, inactive one under the present lines and under the new ones, and GetCtrl(root, "panel") returns the root itself. GetCtrl(root, "missing") runs through the loop and falls to the final null, while GetCtrl(root, "") and GetCtrl(null, "icon") give null before any search. On the display side, a panel whose activeSelf is false becomes active through either method, one that is already active gets no SetActive call, and a null mGameobj is quietly ignored, all as now.

A test should pin down those lookup results, above all the inactive first match and the root matching its own name, since a careless rewrite would lose them first. It should also check that each display method activates an inactive panel, and that a derived class overriding only OnDisplayRefresh doesn't have its override run by OnlyDisplayDataInfo. That last case guards the reason for a separate helper.

@@ -97,19 +97,16 @@
 
         protected GameObject GetCtrl(GameObject obj, string name)
         {
-            if (obj != null && !string.IsNullOrEmpty(name))
-            {
-                // The search includes inactive children and obj itself, and the first match in
-                // hierarchy order wins.
-                Transform[] trans = obj.GetComponentsInChildren<Transform>(true);
-                if (trans != null)
-                {
-                    foreach (Transform tran in trans)
-                    {
-                        if (tran.gameObject.name == name)
-                            return tran.gameObject;
-                    }
-                }
+            if (obj == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // The search includes inactive children and obj itself, and the first match in
+            // hierarchy order wins.
+            foreach (Transform tran in obj.GetComponentsInChildren<Transform>(true))
+            {
+                if (tran.gameObject.name == name)
+                    return tran.gameObject;
             }
             return null;
         }
@@ -137,27 +134,35 @@
         
         public virtual void OnlyDisplayDataInfo()
         {
+            ShowPanel();
+        }
+
+        /// <summary>
+        /// Restores the recorded start position, then calls PostionChange with a zero offset rather
+        /// than the distance moved.
+        /// </summary>
+        public void OnResetLocalPostiion()
+        {
+            if (mGameobj != null)
+            {
+                mGameobj.transform.localPosition = mOrgLocalPostion;
+                PostionChange(new Vector3(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both display methods. They do not call each other, because each is virtual and
+        /// an override of one must not run through the other.
+        /// </summary>
+        private void ShowPanel()
+        {
             if (mGameobj != null && !mGameobj.activeSelf)
                 mGameobj.SetActive(true);
         }
 
-        /// <summary>
-        /// Restores the recorded start position, then calls PostionChange with a zero offset rather
-        /// than the distance moved.
-        /// </summary>
-        public void OnResetLocalPostiion()
-        {
-            if (mGameobj != null)
-            {
-                mGameobj.transform.localPosition = mOrgLocalPostion;
-                PostionChange(new Vector3(0, 0));
-            }
-        }
-
         public virtual void OnDisplayRefresh()
         {
-            if (mGameobj != null && !mGameobj.activeSelf)
-                mGameobj.SetActive(true);
+            ShowPanel();
         }
 
         public virtual void OnHideRefresh()
